The door client treats every cancelled request as if the caller had cancelled it. When a request is abandoned for another reason, such as a timeout, while the caller's token is untouched, Add returns 0, GetList returns an empty list, and Update and Delete complete as though they had worked. An operator can then believe that a door was removed, or that none exist. Only a cancellation by the caller should give these quiet results. A request abandoned without a reply should be logged and reach the caller of all four methods as a TimeoutException that keeps the original cause.

All four methods handle cancellation with a bare catch of OperationCanceledException. Add returns 0 there, GetList returns an empty sequence, and Update and Delete have an empty block. None of these handlers looks at the token that came in, so they assume that the only party able to cancel a request is the caller. The header comment says the same: a cancellation anywhere during the request becomes a neutral result.

That assumption does not hold for HTTP. The platform's own HTTP client reports an expired timeout as a TaskCanceledException, which derives from OperationCanceledException. The injected client is probably a wrapper around it, and the 100 passed as the last argument is probably a time limit. Both points deserve a check, but the handlers are wrong either way: whatever raises the exception, they never ask whether the caller wanted to stop.

The token parameter defaults to default, and such a token can never be cancelled. Suppose a caller runs Delete(7) without a token and the request is abandoned while waiting. Today the exception lands in the empty block and the task completes successfully, with nothing logged beyond the line written at the start. With the new handlers the filter is false, the failure is logged, and the caller gets a TimeoutException whose message reads "The server did not reply to the door request. The door may or may not have been deleted."

GetList is just as misleading. With an untouched token and a silent server it returns an empty sequence today, which its own summary admits looks like a server with no doors. After the change that case throws. If the caller cancels its token while the request runs, the result is still the empty sequence, because the caller asked to stop and is unlikely to want an error for it.

The test I use is an exception filter on token.IsCancellationRequested. It asks exactly the question that matters, and it leaves the neutral results where they are. The alternative is to compare the token carried by the exception with the one passed in, but HTTP code commonly links the caller's token with an internal one, so the exception may carry a different token even when the caller did cancel. The state of the caller's own token is the more dependable signal.

The smallest fix would be the filter alone, letting everything else fall through to the general handler, which logs and rethrows. I decide against that because of how async methods treat this exception type. When an OperationCanceledException escapes an async method, the returned task ends as cancelled and not as faulted. A caller that catches cancellation and ignores it, which is a common pattern, would swallow the timeout one level higher, and the problem would merely move.

So a second handler turns the unrequested cancellation into a TimeoutException, with the original as its inner exception. The type comes from the standard library, it isn't a kind of cancellation, and the existing catch blocks further up that deal with ordinary exceptions should pick it up. The word timeout is slightly narrower than the condition, since a client could abandon a request for some other internal reason, but the message only claims that no reply came, and the inner exception preserves the detail.

The logging and wrapping are the same for all four methods, so they go into one private method, NoReply. It takes the cause, the text that describes the call, and a sentence on the outcome. Each method builds its own call text, because the helper that GetList and Delete use to produce a full name probably depends on which member calls it. The texts match those in the general handlers, including the literal "this.GetFullName(" in Add and Update. That wording looks odd, but it is a separate matter and I leave it alone.

The outcome sentence matters most for the three writes. A missing reply does not prove that the server did nothing: it may have stored the door and then failed to answer in time. The message therefore says that the door may or may not have been added, updated or deleted, so that nobody blindly repeats an Add. For the list it says only that no doors were read. I don't add a retry, since repeating an Add could create a second door.

There is one race. If the request times out and the caller cancels just before the filter runs, the filter is true and the neutral result is returned. That is acceptable, as the caller no longer wants the answer. The reverse also stays as it is: if the token is cancelled but the client throws something other than a cancellation exception, the general handler logs and rethrows it. Handler order matters too, because the filtered handler has to come before the unfiltered one, and both before the general one.

The comments have to follow. The header would be false as it stands, and so would the remark in Add that 0 should be treated as "no reply", since a missing reply now throws and 0 in that handler means a cancelled call. The summaries of all four methods should say which cancellation they mean and what happens otherwise. The visible effect on callers is that a timeout which used to pass silently now arrives as an exception, so any screen that calls these methods without handling errors probably needs a look.

Tests can use a fake client that throws TaskCanceledException. With a token that is not cancelled, each of the four methods should throw TimeoutException, keep the fake's exception as InnerException, and log one error. With a cancelled token, Add should give 0, GetList should give an empty sequence, and Update and Delete should complete, with no error logged. A third case should have the fake throw an unrelated exception, such as InvalidOperationException, and confirm that the very same object comes out, so that the new handlers don't catch more than they should.

@@ -2,8 +2,10 @@
  * Typed client for the server's AssaAbloy door service under WebServices/Hardware/AssaAbloy/Doors,
  * with add, list, update and delete calls and no deletion pre-check. Each method is async and logs
  * the call. It sends one request to globalData.Operator.ServerUrl through the injected HTTP client
- * and awaits it. A cancellation that happens anywhere during the request becomes a neutral result.
- * Any other exception is logged with the argument and rethrown unchanged.
+ * and awaits it. A request given up because the caller cancelled its token becomes a neutral result.
+ * A request that is cancelled while the caller's token is untouched got no reply, so it is logged
+ * and reported as a TimeoutException. Any other exception is logged with the argument and rethrown
+ * unchanged.
  */
 using GalleLin.Common;
 using GalleLin.Ultra.Interfaces.ServerClient.HardwareConfiguration.AssaAbloy;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Posts the door and returns the server's integer reply. On cancellation this returns 0,
         /// whereas the controller client returns int.MaxValue, so callers of the two must check for
-        /// different values.
+        /// different values. A request that gets no reply throws a TimeoutException, because the
+        /// server may or may not have added the door.
         /// </summary>
         public async Task<int> Add(ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyDoor door, CancellationToken token = default)
         {
@@ -35,10 +38,14 @@
                 logger.LogInformation($"this.GetFullName({door.ToJson()})");
                 return await client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/Doors", door, null, token, 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Any caller that stores this result should treat 0 as "no reply" here.
+                // The caller gave up, so 0 stands for "cancelled" here. A missing reply throws below.
                 return 0;
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw NoReply(ex, $"this.GetFullName({door.ToJson()})", "The door may or may not have been added.");
             }
             catch (Exception ex)
             {
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns the server's door list. A cancelled request gives an empty sequence, which looks
-        /// the same as a server with no doors.
+        /// Returns the server's door list. A request cancelled by the caller gives an empty sequence,
+        /// which looks the same as a server with no doors. A request that gets no reply throws a
+        /// TimeoutException, so a silent server is not mistaken for an empty one.
         /// </summary>
         public async Task<IEnumerable<ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyDoor>> GetList(CancellationToken token = default)
         {
@@ -58,9 +66,13 @@
                 logger.LogInformation($"{GalleLin.Common.Helpers.GetFullName(this)}");
                 return await client.Get<IEnumerable<ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyDoor>>(globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/Doors", null, token, 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return Array.Empty<ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyDoor>().AsEnumerable();
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw NoReply(ex, $"{GalleLin.Common.Helpers.GetFullName(this)}", "No doors were read.");
             }
             catch (Exception ex)
             {
@@ -71,7 +83,9 @@
 
         /// <summary>
         /// Puts the whole door to the collection route without an ID in the path, so the body alone
-        /// identifies the door. Cancellation is swallowed, and the method simply completes.
+        /// identifies the door. When the caller cancels, the method simply completes. When no reply
+        /// comes, it throws a TimeoutException, because the server may or may not have stored the
+        /// new values.
         /// </summary>
         public async Task Update(ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyDoor door, CancellationToken token = default)
         {
@@ -80,8 +94,13 @@
                 logger.LogInformation($"this.GetFullName({door.ToJson()})");
                 await client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/Doors", door, null, token, 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // The caller gave up and expects no error.
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw NoReply(ex, $"this.GetFullName({door.ToJson()})", "The door may or may not have been updated.");
             }
             catch (Exception ex)
             {
@@ -91,8 +110,9 @@
         }
 
         /// <summary>
-        /// Deletes the door whose ID is appended to the route. A cancelled delete returns normally,
-        /// so the caller cannot tell whether the server acted on it.
+        /// Deletes the door whose ID is appended to the route. A delete cancelled by the caller
+        /// returns normally, so the caller cannot tell whether the server acted on it. A delete that
+        /// gets no reply throws a TimeoutException and does not pass for a finished one.
         /// </summary>
         public async Task Delete(int ID, CancellationToken token = default)
         {
@@ -101,8 +121,13 @@
                 logger.LogInformation($"{GalleLin.Common.Helpers.GetFullName(this)}({ID})");
                 await client.Delete(globalData.Operator.ServerUrl, $"WebServices/Hardware/AssaAbloy/Doors/{ID}", null, token, 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // The caller gave up and expects no error.
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw NoReply(ex, $"{GalleLin.Common.Helpers.GetFullName(this)}({ID})", "The door may or may not have been deleted.");
             }
             catch (Exception ex)
             {
@@ -110,5 +135,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs a request that was cancelled although the caller's token was not, and wraps it for
+        /// the caller. An OperationCanceledException that escapes an async method puts its task in
+        /// the cancelled state, which callers could take for their own cancellation, so they get a
+        /// TimeoutException with the cause inside it.
+        /// </summary>
+        private TimeoutException NoReply(OperationCanceledException cause, string call, string outcome)
+        {
+            logger.LogError(cause, call);
+            return new TimeoutException($"The server did not reply to the door request. {outcome}", cause);
+        }
     }
 }
